The match packet factory reports success or failure through its state argument, but only one failure is actually reported: an unknown cmd gives -1. A frame that does not decode as a protobuf message throws out of GetPacket. A packet parser that throws also escapes. A handler that produces no packet returns null while state still says 0. The engine then has to tell these cases apart from a null packet alone, or survive an exception in its receive path.

Every failure should come back as a null packet with its own negative state, logged with its cmd or size, and 0 should mean a packet really came back.

GetPacket has two overloads. The byte overload wraps the buffer in a MemoryStream, calls ProtoBuf.Serializer.Deserialize for a message.Message and hands the result on. The message overload looks up packet.cmd in iPacketHandlers. If the cmd is missing, it logs, sets state to -1 and returns null. Otherwise it builds a ProtoPacketReader, calls the handler, casts the result with as, sets state to 0 and returns. So the state argument only separates "cmd known" from "cmd unknown". It says nothing about whether the bytes decoded, whether the parser ran to completion, or whether a packet object came out.

That leaves three failures handled badly. First, Deserialize is called bare, so a truncated or corrupt frame throws straight out of GetPacket. The engine calls this overload with its receive buffer and a ref to iResvState, so the exception lands in the network code. Second, getPacket(reader) is called bare too. If one packet constructor throws, for example because it reads fields in an order the message does not fit, the exception goes the same way. The bad message's cmd appears nowhere in the log. Third, the existing comment already says that a result that is not a BaseServerPacket becomes null "while state is still set to 0". A caller that trusts state == 0 gets a null packet dressed as success.

What I want is one consistent contract. GetPacket never throws for anything that comes from the wire. It returns null on any failure, and state names the failure. 0 stays success, and -1 stays unknown cmd, because the engine already holds that meaning. I add -2 for a message that cannot be decoded, -3 for a handler that throws and -4 for a handler that gives back no BaseServerPacket. These values become public constants on the factory, so the engine can compare against names and not bare numbers. The class header comment gets the same list, and the unknown-cmd branch uses its constant in place of the literal -1. The value written there is unchanged.

The code suggests another route: leave the factory alone and have the engine wrap its call in try/catch. I prefer the factory. Only the factory knows which step failed and which cmd was being parsed. A catch in the engine would see only an exception from somewhere inside, and it would still read state 0 for the null-result case. The factory is also where the state contract already lives, so this just finishes it.

For the byte overload, the MemoryStream constructor stays outside the try. If offset and length do not fit the buffer, that is a mistake by the caller, not bad data from the server, and it should keep throwing as it does today. Only the Deserialize call goes inside the try. I catch System.Exception there, fully qualified. protobuf-net can fail with its own ProtoException, with an end-of-stream IOException, or with other exceptions depending on the data, and I do not want to guess the list. Qualifying the name avoids a `using System;` next to `using UnityEngine;`, which could make other names ambiguous. I also treat a null result from Deserialize as undecodable. Whether protobuf-net can hand back null for an empty stream is probably version dependent, and without the check the message overload would fail on packet.cmd. The log line gives the byte count, since no cmd exists yet at that point.

For the message overload, the handler call goes into its own try, with the result held as object and cast afterwards. That way a throw inside the packet constructor gives state -3, and the log names packet.cmd and the exception message. The cast then runs outside the try. A null cast result gives state -4, with the cmd logged, and only a real packet reaches state = STATE_OK. I keep Debug.Log for these messages, because that is what the unknown-cmd branch already uses.

Two examples. Take a 10-byte frame that is not a valid message. Today Deserialize throws and GetPacket never returns, so iResvState keeps whatever it held before. With the change, GetPacket returns null, state is -2, and a line reports a message of 10 bytes that could not be decoded. Now take a well-formed message with cmd 18, whose SM_GAMEOVER constructor throws. Today that exception escapes through the engine. With the change, the result is null with state -3 and a log line naming handler 18. A message with cmd 99 behaves exactly as before: logged, null, state -1.

The same applies when one factory serves several opcodes. If SM_TRAPEND.CreatePacket throws for cmd 28, the log says 28, not 24 or 40. That matters because those opcodes probably carry different field layouts through the same parser.

Callers will notice a difference. Cases that used to throw now return null with a negative state, and the null-result case moves from state 0 to -4. That is the point of the task. The engine's single call line still compiles unchanged. Code that already handles a null pack or a nonzero iResvState will treat the new cases the same way it treats an unknown cmd. Whether the engine does anything beyond checking state against 0 is probably worth checking, but nothing there relies on the exceptions. No message format, opcode or handler entry changes. The constructor table stays exactly as it is.

One case I leave alone is a null packet passed directly to the message overload. That is a programming error in the caller, not bad server data, and guarding it falls outside this contract. The byte overload can no longer pass null, because of its new check.

A test should pin down each code. Garbage bytes give null and -2. A buffer whose length argument is 0 but which holds a valid message with a known cmd gives a packet and 0. A message with an unregistered cmd gives -1. A handler registered in a test subclass that throws gives -3. One registered to return null gives -4. The test should also confirm that an offset beyond the buffer still throws from the MemoryStream constructor and does not come back as a state.

@@ -4,13 +4,28 @@
  * message.Message and passes it to the message overload. That overload looks up the handler by the
  * message's cmd field, wraps the message in a ProtoPacketReader and calls the handler. Some
  * factories serve several opcodes: SM_TRAPEND parses 24, 28, 29 and 40, and SM_ENTER parses 1 and
- * 57. The state argument comes back as 0 when a handler ran and -1 when cmd is unknown.
+ * 57. The state argument comes back as 0 only when a packet was produced. A failure always
+ * returns null and never throws for bad wire data: -1 means cmd is unknown, -2 means the bytes
+ * did not decode as a message, -3 means the handler threw and -4 means the handler gave no
+ * BaseServerPacket.
  */
 using System.IO;
 using UnityEngine;
 
 public class MatchProtoPacketFactory : BasePacketFactroy
 {
+	// Values written to the state argument of GetPacket. Every value other than STATE_OK comes
+	// with a null packet.
+	public const int STATE_OK = 0;
+
+	public const int STATE_UNKNOWN_CMD = -1;
+
+	public const int STATE_BAD_MESSAGE = -2;
+
+	public const int STATE_HANDLER_FAILED = -3;
+
+	public const int STATE_NO_PACKET = -4;
+
 	/// <summary>
 	/// Each entry maps a cmd value to a static CreatePacket. A packet type with no entry here is
 	/// rejected by GetPacket with state -1. Some entries use the class's opCode constant and others
@@ -84,7 +99,25 @@
 			length = byte_buff.Length - offset;
 		}
 		MemoryStream input = new MemoryStream(byte_buff, offset, length);
-		message.Message packetMessage = ProtoBuf.Serializer.Deserialize<message.Message>(input);
+		// Only the decoding is guarded; an offset or length that does not fit the buffer is a
+		// caller mistake and still throws from the MemoryStream constructor.
+		message.Message packetMessage;
+		try
+		{
+			packetMessage = ProtoBuf.Serializer.Deserialize<message.Message>(input);
+		}
+		catch (System.Exception ex)
+		{
+			Debug.Log("Cannot decode message of " + length + " bytes in MatchProtoPacketFactory: " + ex.Message);
+			state = STATE_BAD_MESSAGE;
+			return null;
+		}
+		if (packetMessage == null)
+		{
+			Debug.Log("Empty message of " + length + " bytes in MatchProtoPacketFactory");
+			state = STATE_BAD_MESSAGE;
+			return null;
+		}
 		return GetPacket(packetMessage, ref state);
 	}
 
@@ -95,17 +128,36 @@
 		if (!iPacketHandlers.ContainsKey(packet.cmd))
 		{
 			Debug.Log("Not find " + packet.cmd + "handler in MatchProtoPacketFactory");
-			state = -1;
+			state = STATE_UNKNOWN_CMD;
 			return null;
 		}
 		BaseServerPacket.GetPacket getPacket = iPacketHandlers[packet.cmd];
 		// A new reader per packet matters because ProtoPacketReader keeps read counters; the
 		// packet constructor's order of reads decides which proto fields it receives.
 		ProtoPacketReader reader = new ProtoPacketReader(packet);
-		// A factory result that is not a BaseServerPacket becomes null here while state is still
-		// set to 0.
-		BaseServerPacket baseServerPacket = getPacket(reader) as BaseServerPacket;
-		state = 0;
+		object result;
+		try
+		{
+			result = getPacket(reader);
+		}
+		catch (System.Exception ex)
+		{
+			// The cmd is reported because one factory can serve several opcodes with different
+			// field layouts.
+			Debug.Log("Handler for " + packet.cmd + " failed in MatchProtoPacketFactory: " + ex.Message);
+			state = STATE_HANDLER_FAILED;
+			return null;
+		}
+		// A factory result that is not a BaseServerPacket is a failure, not a success with a
+		// null packet.
+		BaseServerPacket baseServerPacket = result as BaseServerPacket;
+		if (baseServerPacket == null)
+		{
+			Debug.Log("Handler for " + packet.cmd + " gave no packet in MatchProtoPacketFactory");
+			state = STATE_NO_PACKET;
+			return null;
+		}
+		state = STATE_OK;
 		return baseServerPacket;
 	}
 }
